The order history can be sorted, but it cannot be narrowed. Someone looking for one prescription, or for refunded orders, has to scroll through everything in the date range. Let the history be narrowed by search words (order number, patient, medication, prescription number) and by pay status. Several words should have to match the same line of an order. The choice should survive sorting and reloading, and clearing it should bring back all loaded orders without another request. The view must be able to tell an empty search result from an empty history. Nothing changes while no filter is set.

Items is the only list this view model keeps. Its setter stores the value in `_items` and raises Items, HasItems and HasNoItems. Each case of Sort reads Items, orders it and assigns the result back. So what is shown and what is loaded are the same thing, and nothing can be hidden for a while without being lost.

A view could try to do the narrowing itself today, but it would go wrong. Take two loaded orders: 501, which is Paid, and 502, which is Refunded. If the view assigns a collection holding only 502 to Items and then calls Sort with CostDescending, that case evaluates `Items.OrderByDescending(t => t.Cost)` over one element. Order 501 is gone until GetHistory runs again, and that load replaces Items with the whole mapped list, so the narrowing disappears as well.

The filter therefore belongs here, next to the sort, and the full list has to live beside the visible one. I add `_loadedItems` for everything that was last assigned and let `_items` be the part that passes the filter. The setter keeps its meaning for GetHistory and Sort: it takes the complete list. The getter returns what should be shown.

I considered keeping only the visible list and asking the order service again whenever the filter is cleared. The call in GetHistory takes only a from and a to, so the service would return the same orders anyway, at the price of a Loading state and a possible failure. Filtering what is already in memory is cheaper and cannot fail that way.

With no filter set, `_items` must be the very same collection as `_loadedItems`, not a copy. Today an assigned collection is read back as the same instance, and an order added to it directly is picked up by the next Sort. Sharing the instance keeps both true. Under a filter the visible collection is a separate one, so direct additions to it do not last, and I say so in the comment on the getter.

Sort has to order the loaded list, not the visible one, or it would drop the hidden orders exactly as in the example above. I could instead always sort from the service's order, but that would change ties. OrderBy is stable, so sorting by cost and then by date currently leaves equal dates in cost order. Reordering `_loadedItems` from its last order keeps that result. Before the first assignment Sort still produces a new empty collection, because LoadedItems falls back to an empty sequence.

For the search I split the text on whitespace and require every word to be found, ignoring case. The question is where they must be found. If the words only had to appear somewhere in the order, an order with two lines would match combinations that exist on neither. So I build one text per line, made of the order number, patient name, medication name and prescription number, and all words must occur in the same text. Because a word never contains a space, it cannot match across two neighbouring fields.

Some values make this concrete. Say 501 has one line, ibuprofen with 1234567-89, and 502 has two, ibuprofen with 7654321-10 and amoxicillin with 5550001-10. Currently Items holds both orders whatever the user is after. With the new code "AMOX" leaves only 502, "ibuprofen 555" leaves nothing because those two words sit on different lines of 502, and "amoxicillin 555" leaves 502. Passing null afterwards shows both orders again from `_loadedItems`.

An order without any lines still needs to be findable by its number, so the order number alone is always the first text tried. Building the texts by interpolation also means that a missing medication name simply contributes nothing. The pay status test is plain equality, and it combines with the words: both have to hold. Blank text and no status together mean no filter at all.

The flags need some care. HasNoItems is defined as Items being empty, and I leave it that way, so it becomes true when the filter hides everything. On its own that would make a view tell the user there are no orders when there are some. HasNoMatches covers this: it is true only when a filter is set, Items is empty and the loaded list is not. IsFiltered lets the view offer a way to clear the filter.

All notifications move into one method that the setter and Filter share, so no path can update the list and forget a flag. The first three keep their order, and the two new ones follow. An assignment thus raises five notifications where it raised three, which a bound view should not mind. In GetHistory the filter runs twice, once in the setter and once through Sort; I accept that, since the alternative is a brief moment in which the unfiltered list is shown.

A search box will probably call Filter on every keystroke. A trailing space or a change of case does not change the result, yet replacing the collection would probably make the list redraw and lose its scroll position. So Filter compares the new words and status with the stored ones and returns early when they are equal. This is safe because every assignment to Items already applies the stored filter.

Existing callers need no change. OrderHistoryView calls GetHistory, Sort and GetDetails on one instance, and the cart views and the app only ask new instances for details. None of them sets a filter, so they see the same orders in the same sequence. Hooking a search box up to Filter is a separate step in the view.

Tests should pin down that a filter followed by each of the four sorts and then ClearFilter returns every order, in the order of the last sort. They should also check that a filter survives a second GetHistory, that words from two different lines do not match together, and that HasNoMatches is true for a search without hits but false for an empty history. One more should confirm that, without a filter, Items returns the instance that was assigned.

@@ -2,10 +2,12 @@
  * Loads a customer's order history from the order service and turns each order into an item view
  * model with its lines grouped by patient and its payments filtered by pay status.
  * GetHistory(days) converts a day count into a date range for GetHistory(from, to). That method
- * replaces Items, reapplies the sort last chosen and sets State. GetDetails fetches a single order
+ * replaces the loaded orders, reapplies the sort and the filter last chosen and sets State.
+ * Filter narrows Items to the orders that match search words and a pay status. The full list is
+ * kept beside it, so clearing the filter needs no new request. GetDetails fetches a single order
  * and maps it the same way, but returns it instead of touching Items. Both loaders send failures
- * through SetErrorStateByException. Items changes reach the view only through its setter, which
- * also raises HasItems and HasNoItems.
+ * through SetErrorStateByException. Items changes reach the view only through its setter and
+ * through Filter, which both raise the computed flags as well.
  */
 using VelreTix.Common.Enums;
 using VelreTix.DomainModel;
@@ -31,9 +33,26 @@
         /// </summary>
         private OrderHistorySort _sort;
         /// <summary>
-        /// Stays null until the first assignment. The Items getter covers that case.
+        /// Every order last assigned to Items, including those the filter hides. Stays null until
+        /// the first assignment. LoadedItems covers that case.
+        /// </summary>
+        private ObservableCollection<OrderHistoryItemViewModel> _loadedItems;
+        /// <summary>
+        /// The orders that pass the filter. Without a filter this is the same collection as
+        /// _loadedItems. Stays null until the first assignment. The Items getter covers that case.
         /// </summary>
         private ObservableCollection<OrderHistoryItemViewModel> _items;
+        /// <summary>
+        /// The words an order has to contain to be shown. Empty when there is no search text.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+        /// <summary>
+        /// The pay status an order must have to be shown, or null for any status.
+        /// </summary>
+        private PayStatus? _statusFilter;
+
+        private IEnumerable<OrderHistoryItemViewModel> LoadedItems =>
+            _loadedItems ?? Enumerable.Empty<OrderHistoryItemViewModel>();
 
         #endregion
 
@@ -42,26 +61,37 @@
         public string CustomDateRange { get; set; }
 
         /// <summary>
-        /// These two flags are computed from Items and are refreshed only when the Items setter
-        /// raises their change notifications.
+        /// These two flags are computed from Items, so they describe what the filter lets through.
+        /// They are refreshed only when the Items setter or Filter raises their notifications.
         /// </summary>
         public bool HasItems => Items.Any();
 
         public bool HasNoItems => !Items.Any();
 
+        /// <summary>
+        /// True while search words or a pay status narrow Items.
+        /// </summary>
+        public bool IsFiltered => _searchWords.Length > 0 || _statusFilter != null;
+
+        /// <summary>
+        /// True when orders are loaded but the filter hides all of them. It stays false for an
+        /// empty history, so the view can tell the two cases apart.
+        /// </summary>
+        public bool HasNoMatches => IsFiltered && !Items.Any() && LoadedItems.Any();
+
+        /// <summary>
+        /// The setter takes the full list of orders. The getter returns those that pass the filter.
+        /// </summary>
         public ObservableCollection<OrderHistoryItemViewModel> Items
         {
             // Never returns null. Before the first assignment, each read yields a new empty
-            // collection, so changes have to go through the setter.
+            // collection, and under a filter the collection is rebuilt from the loaded orders, so
+            // changes have to go through the setter.
             get => _items ?? new ObservableCollection<OrderHistoryItemViewModel>();
             set
             {
-                _items = value;
-                // All three notifications are raised so that views bound to the computed flags
-                // refresh along with the list.
-                OnPropertyChanged(nameof(Items));
-                OnPropertyChanged(nameof(HasItems));
-                OnPropertyChanged(nameof(HasNoItems));
+                _loadedItems = value;
+                ShowMatchingItems();
             }
         }
 
@@ -118,8 +148,8 @@
 
                 Items = MapOrderHistoryToItems(result.Model ?? new OrderListModel());
                 
-                // The mapped list arrives in service order, so the stored sort is applied again
-                // before State becomes Loaded.
+                // The setter has already applied the stored filter. The mapped list arrives in
+                // service order, so the stored sort is applied again before State becomes Loaded.
                 this.Sort(_sort);
 
                 State = ViewModelState.Loaded;
@@ -134,6 +164,7 @@
 
         /// <summary>
         /// Sorts <see cref="Items"/> by the given <see cref="OrderHistorySort"/> and keeps it for later loads.
+        /// Orders hidden by the filter are sorted too, so they are in place when the filter is cleared.
         /// </summary>
         /// <param name="sort">The <see cref="OrderHistorySort"/> indicating how to sort the collection of <see cref="OrderHistoryItemViewModel"/>.</param>
         public void Sort(OrderHistorySort sort)
@@ -145,26 +176,58 @@
             {
                 case OrderHistorySort.DateDescending:
                     Items = new ObservableCollection<OrderHistoryItemViewModel>(
-                        Items.OrderByDescending(t => t.Date));
+                        LoadedItems.OrderByDescending(t => t.Date));
                     break;
 
                 case OrderHistorySort.DateAscending:
                     Items = new ObservableCollection<OrderHistoryItemViewModel>(
-                        Items.OrderBy(t => t.Date));
+                        LoadedItems.OrderBy(t => t.Date));
                     break;
 
                 case OrderHistorySort.CostDescending:
                     Items = new ObservableCollection<OrderHistoryItemViewModel>(
-                        Items.OrderByDescending(t => t.Cost));
+                        LoadedItems.OrderByDescending(t => t.Cost));
                     break;
 
                 case OrderHistorySort.CostAscending:
                     Items = new ObservableCollection<OrderHistoryItemViewModel>(
-                        Items.OrderBy(t => t.Cost));
+                        LoadedItems.OrderBy(t => t.Cost));
                     break;
             }
 
             _sort = sort;
+        }
+
+        /// <summary>
+        /// Narrows <see cref="Items"/> to the loaded orders that match and keeps the filter for later loads.
+        /// All words must occur in the same order line, for example "ibuprofen 1234567" finds orders
+        /// in which that medication has that prescription number.
+        /// </summary>
+        /// <param name="searchText">Words to look for, separated by spaces. Null or blank matches every order.</param>
+        /// <param name="status">The <see cref="PayStatus"/> the orders must have, or null for any.</param>
+        public void Filter(string searchText, PayStatus? status = null)
+        {
+            // A null separator array splits on any whitespace.
+            var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+
+            // A trailing space or a change of case gives the same result, so the list the view is
+            // showing is left alone.
+            if (status == _statusFilter &&
+                words.SequenceEqual(_searchWords, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            _searchWords = words;
+            _statusFilter = status;
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Shows every loaded order again, in the order of the last sort.
+        /// </summary>
+        public void ClearFilter()
+        {
+            Filter(null);
         }
 
         /// <summary>
@@ -214,6 +277,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the visible list from the loaded orders and tells the view about it.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // Without a filter the loaded collection itself is shown, not a copy of it.
+            _items = IsFiltered && _loadedItems != null
+                ? new ObservableCollection<OrderHistoryItemViewModel>(_loadedItems.Where(MatchesFilter))
+                : _loadedItems;
+
+            // All notifications are raised so that views bound to the computed flags refresh along
+            // with the list.
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(HasNoItems));
+            OnPropertyChanged(nameof(IsFiltered));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Checks the pay status first, then looks for one search line that contains every word.
+        /// </summary>
+        private bool MatchesFilter(OrderHistoryItemViewModel item)
+        {
+            if (_statusFilter != null && item.Status != _statusFilter)
+                return false;
+
+            if (_searchWords.Length == 0)
+                return true;
+
+            return GetSearchLines(item).Any(line =>
+                _searchWords.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Yields the order number alone, so that an order without lines can be found, and then one
+        /// text for each order line.
+        /// </summary>
+        private static IEnumerable<string> GetSearchLines(OrderHistoryItemViewModel item)
+        {
+            yield return $"{item.Id}";
+
+            if (item.Patients == null)
+                yield break;
+
+            foreach (var patient in item.Patients)
+            {
+                foreach (var line in patient.Items)
+                {
+                    yield return $"{item.Id} {patient.PatientName} {line.MedicationName} {line.PrescriptionNumber}";
+                }
+            }
+        }
 
         /// <summary>
         /// Maps the orders of an <see cref="OrderListModel"/> to a collection of <see cref="OrderHistoryItemViewModel"/>.
